Removing entries from the ordered dictionary can go wrong in two ways. Removing a key/value pair deletes the entry even when the stored value differs from the given one, although the check for whether a pair is contained demands that both match. Removing by key can also fail halfway when the key type's equality methods disagree: the entry leaves the lookup side but stays in the ordered list. Both sides should always agree on which entry is meant. Searching for a null key's position should report it as absent instead of throwing.

The header states the invariant that matters here: the hash map and the ordered list must always hold the same pairs. Removal is the operation that puts it at most risk, because it has to locate the same entry in two structures that search in different ways. The map finds an entry through its comparer, while the list is scanned by hand in IndexOf. If these two ever disagree about a key, the invariant breaks.

They can disagree today. IndexOf asks key.Equals(key2), and on a type parameter that resolves to the Equals taking an object. The map's comparer, which is probably the default one, prefers the typed Equals of IEquatable when the key type implements it. For strings and enums the two give the same answer. For a key type that implements the typed method but never overrides the object one, they do not.

The order of work in Remove makes this worse. It takes the key out of m_mainMap first, then calls IndexOf, then passes the result straight to RemoveAt. When IndexOf returns -1, RemoveAt throws ArgumentOutOfRangeException, and by then the map has already lost the entry. The caller sees an exception, and the dictionary is left with a pair that can be enumerated but not looked up.

A concrete case: the key is a class holding a text, with a typed Equals and a matching GetHashCode, but no object Equals. The dictionary holds one entry, the key with text "A" and the value 1. Calling Remove with a second instance whose text is also "A" succeeds in the map, whose count falls to 0. The scan then compares by reference, returns -1, and the call throws with one pair still in the list.

With the new lines the same call first learns from ContainsKey that the key is present. IndexOf then compares through the map's comparer and returns 0. After that the map drops the key, the list drops position 0, and the call returns true. Both collections are empty, which is what the caller asked for.

I take the comparer from m_mainMap.Comparer and do not name the default comparer a second time in IndexOf. Both would behave alike for a map on default equality, but reading it from the map means there is only one source for the rule. If the map is ever built with another comparer, the scan follows it without anyone having to remember this method. I extend the header with that rule, since it belongs with the invariant.

Sharing the comparer would be enough to cure the -1 case, but I also want the position found before anything is modified. Equality on a key type is foreign code and can throw. Once the position is known, what remains is a map removal for a key already found there and a RemoveAt with a valid index. If a comparison fails during the scan, neither collection has changed yet.

It is tempting to drop the map check and let Remove simply call IndexOf and test for a negative result. I decide against that for two reasons. An absent key would then cost a full scan, where today the map answers at once. A null key would also quietly return false, whereas the map rejects it with ArgumentNullException. ContainsKey keeps both properties, at the price of one more hash lookup on a path that is linear anyway.

IndexOf has a smaller fault of its own. Its summary promises -1 for an absent key, yet a null key against any stored non-null key falls through the first test and dereferences null in key.Equals. On an empty dictionary the same call returns -1, so the answer depends on the contents. The map never accepts a null key, so null can only be absent. An early return says so, and the branch that looks for a stored null key has nothing left to do.

The second removal fault is in the overload taking a pair. It forwards item.Key and ignores item.Value. With "A" mapped to 1, removing the pair "A", 2 deletes the entry and returns true, while Contains for that same pair returns false. The collection therefore claims to have removed something it says it does not hold. Under the new lines the call returns false and "A" stays mapped to 1; removing "A", 1 still works and returns true.

I build pair removal on Contains so that the two cannot drift apart again. Because a deletion now hangs on that answer, I spell the test out there: look the key up, then compare the stored value with EqualityComparer<TValue>.Default. At present it goes through the Contains extension on the map, which hands over to the dictionary's own pair check. The result is the same, including ArgumentNullException for a null key, but the rule can now be read where it is relied on.

Using the default value comparer also settles null values. A stored null matches a null in the given pair and nothing else, and no null check is needed around it. Value types that implement the typed Equals are compared without boxing, and so are such keys in the scan, though that is a side benefit and not the reason for the change.

What callers notice is limited. The removals I know of in the program pass a key, such as an enum member or a property name, and for those key types the outcome and the remaining order are as before. Code that removes a pair with an outdated value and counts on the entry going away would now keep it. I know of no such call, but that still has to be checked across the solution before this goes in.

Tests should pin down three things. Removing by an equal but distinct instance of a key type with only the typed Equals must return true and leave Count and enumeration in agreement. Removing a pair with the wrong value must return false and leave the entry and the order alone, while the right value removes it. IndexOf with null must return -1 on both an empty and a filled dictionary, and Remove with a null key must still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * A dictionary that also remembers insertion order. Every change updates both a hash map, used for
  * lookups and counts, and a list, used for enumeration, Keys, Values and CopyTo, so both must
- * always hold the same pairs.
+ * always hold the same pairs. For that they must also agree on when two keys are equal: the
+ * comparer of the hash map decides it everywhere, including in searches over the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,30 +32,36 @@
     }
     /// <summary>
     /// Removal scans the list for the key, so it takes time proportional to the number of entries.
+    /// A key that is absent from the map is reported without a scan.
     /// </summary>
     public bool Remove(TKey key)
     {
-      if (m_mainMap.Remove(key))
+      if (!m_mainMap.ContainsKey(key))
       {
-        int index = IndexOf(key);
-        m_orderedItems.RemoveAt(index);
-        return true;
+        return false;
       }
-      return false;
+      // Find the position before touching either collection, so that a failing key comparison
+      // cannot leave the pair in only one of them.
+      int index = IndexOf(key);
+      m_mainMap.Remove(key);
+      m_orderedItems.RemoveAt(index);
+      return true;
     }
     /// <summary>
-    /// Linear search over the ordered list; returns -1 when the key is absent.
+    /// Linear search over the ordered list; returns -1 when the key is absent. A null key is never
+    /// stored, so it counts as absent. Keys are compared the way the map compares them, so every
+    /// key that the map finds has a position here.
     /// </summary>
     public int IndexOf(TKey key)
     {
+      if (key == null)
+      {
+        return -1;
+      }
+      IEqualityComparer<TKey> comparer = m_mainMap.Comparer;
       for (int i = 0; i < m_orderedItems.Count; ++i)
       {
-        TKey key2 = m_orderedItems[i].Key;
-        if (key == null && key2 == null)
-        {
-          return i;
-        }
-        if (key.Equals(key2))
+        if (comparer.Equals(m_orderedItems[i].Key, key))
         {
           return i;
         }
@@ -97,11 +104,16 @@
       m_orderedItems.Clear();
     }
     /// <summary>
-    /// Both key and value must match an entry.
+    /// Both key and value must match an entry. Removing a pair relies on this same test.
     /// </summary>
     public bool Contains(KeyValuePair<TKey, TValue> item)
     {
-      return m_mainMap.Contains(item);
+      TValue value;
+      if (!m_mainMap.TryGetValue(item.Key, out value))
+      {
+        return false;
+      }
+      return EqualityComparer<TValue>.Default.Equals(value, item.Value);
     }
     /// <summary>
     /// Invalid arguments, or too little room in the array, copy nothing and throw nothing.
@@ -126,8 +138,16 @@
         return false;
       }
     }
+    /// <summary>
+    /// Removes the entry only when both key and value match it, as in Contains. A key that is
+    /// present with another value stays in place, and the result is false.
+    /// </summary>
     public bool Remove(KeyValuePair<TKey, TValue> item)
     {
+      if (!Contains(item))
+      {
+        return false;
+      }
       return Remove(item.Key);
     }
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
